When both a start and an end date are given, the production filter treats each bound on its own: a record passes if any of its date columns is on or after the start and any of them, possibly a different one, is on or before the end. A record with one date well before the period and another well after it is therefore returned, even though nothing on it is dated inside the period. Callers should be able to ask that a single date column fall within both bounds. This must be opt-in, and filters that do not ask for it must produce exactly the condition text they produce today.

The date part of KosulOlarakAl writes two independent conditions. The lower bound becomes an OR over TARIH, BTARIH, ETARIH and TTARIH with >=, the upper bound becomes the same OR with <=, and each is added to kosullar separately. The comment beside the lower bound already admits the consequence: the two bounds may be met by different columns. That is tolerable as a loose search, but it is not what most people mean by a period, and the class offers no way to ask for the stricter reading.

Take a start of 2024-03-01 00:00:00, an end of 2024-03-31 23:59:59 and alias U. The present lines give one group beginning U.TARIH >= '20240301 00:00:00' and another beginning U.TARIH <= '20240331 23:59:59'. A row with TARIH on 10 January 2024, TTARIH on 20 May 2024 and the other two columns null passes the first group through TTARIH and the second through TARIH. It is returned for March although it carries no March date.

The cause is where the AND sits. It joins two finished OR groups, so the link between a column and both of its comparisons is lost. The strict reading needs the AND inside, once per column, with the OR outside. For the same input the new text starts (U.TARIH >= '20240301 00:00:00' AND U.TARIH <= '20240331 23:59:59') and continues with OR and the same pair for BTARIH, ETARIH and TTARIH, the whole wrapped in parentheses. The January and May row now fails every pair, while a row with ETARIH on 15 March passes through that column.

I do not want to swap the loose form for the strict one. A record whose dates straddle the period may be exactly what some screen wants to list, and silently dropping such rows would change results for callers who never asked. So the strict form sits behind a boolean property, TarihAraligiTekAlanda, which is false unless set. That matches how SevkedilebilirOlanlar and IslenmemisOlanlar already work on this class. An optional parameter on KosulOlarakAl is the other candidate, but the method takes only the alias, and every criterion lives on the object, so a property fits better and leaves the signature alone.

The strict form only makes sense when both dates are present. With just a start or just an end there is no range to hold together, and the existing single-bound condition already says the right thing. I therefore compute one local, tekAlanda, which is true only when the option is set and both dates have values. The two existing branches run when it is false. Setting the option with one date gives the same text as leaving it unset, which saves a caller from having to switch it on and off as the user fills in the form.

Writing the strict condition by hand would mean a third long line repeating the four column names, with eight comparisons in it. A column added later could then easily reach two of the three lines and miss the other. I prefer to keep the column names in one array and build each group from it with a small helper that takes the comparison for a single column. System and System.Linq are already imported, so Func and Select need nothing new. The date formatting moves to a helper too, because it would otherwise appear four times, and its remark about the invariant culture goes along with it.

That restructuring touches the lines that produce today's output, so the text has to stay identical. The array keeps the order TARIH, BTARIH, ETARIH, TTARIH, the separator is a spaced OR, and the group keeps its outer parentheses. For a start of 2024-03-01 alone, both the old and the new lines give (U.TARIH >= '20240301 00:00:00' OR U.BTARIH >= '20240301 00:00:00' OR U.ETARIH >= '20240301 00:00:00' OR U.TTARIH >= '20240301 00:00:00'). The position among the other conditions is also unchanged, after the ID condition and before the UNO one.

A few cases deserve thought. Null columns need no special handling, since a comparison with null is not true and the row can still pass through another column. Both ends stay inclusive, as they are now. If the start is later than the end, the loose form can still return straddling rows, whereas the strict form returns none, because no single value can satisfy both comparisons. That is the honest answer to an inverted range, so I add no check for it.

On the calling side, SevkEdilebilirMamulleriAl takes this filter and requires a positive UretimId. It is unaffected, because a new property with a false default changes neither how the object is created nor what it holds. If some front end fills the filter from a request, it probably has to send the new field before users can benefit; that still has to be checked and is separate work.

Tests should pin the exact string for both dates with the option off, and for each date alone with it on and off, so the shared helper cannot drift. With the option on and both dates set, a test should expect one parenthesised group holding four bracketed pairs and no separate bound conditions. A further case that also sets UretimId would confirm the range is joined to its neighbours by AND with its OR terms safely enclosed. The comment about different columns has to be qualified too, since it stops being true in every case.

@@ -3,6 +3,8 @@
  * table alias passed in, and all conditions are joined with AND. An empty string comes back when
  * no criterion is set. The two bool flags name MAMULSEVKEDILEBILIR and MAMULSEVKISLENMEMIS
  * directly, so the surrounding query must expose sources with those names.
+ * The date bounds are tested against several date columns; TarihAraligiTekAlanda decides whether
+ * one and the same column has to satisfy both of them.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Sql;
 using System;
@@ -14,6 +16,9 @@
 {
     public class UretimSevkFiltre
     {
+        // Every date criterion is tested against these columns, in this order.
+        private static readonly string[] TarihAlanlari = { "TARIH", "BTARIH", "ETARIH", "TTARIH" };
+
         public int? UretimId { get; set; }
 
         public DateTime? TarihBaslangic { get; set; }
@@ -34,6 +39,12 @@
 
         public bool IslenmemisOlanlar { get; set; }
 
+        /// <summary>
+        /// When true and both TarihBaslangic and TarihBitis are set, a single date column has to lie
+        /// within both bounds. Otherwise each bound may be met by a different column.
+        /// </summary>
+        public bool TarihAraligiTekAlanda { get; set; }
+
         public string KosulOlarakAl(string tabloAdi = "URETIM")
         {
             var kosullar = new List<string>();
@@ -42,20 +53,28 @@
                 // For example, UretimId 42 with tabloAdi "U" adds "U.ID = 42".
                 kosullar.Add($"{tabloAdi}.ID = {UretimId.Value}");
             }
-            if (TarihBaslangic.HasValue)
+            // With only one bound set there is no range to keep together, so the ordinary condition
+            // for that bound is used even when TarihAraligiTekAlanda is true.
+            var tekAlanda = TarihAraligiTekAlanda && TarihBaslangic.HasValue && TarihBitis.HasValue;
+            if (tekAlanda)
             {
-                // The invariant culture and fixed pattern keep the literal's digits and separators
-                // independent of the current regional settings.
-                var tarih = $"'{TarihBaslangic.Value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture)}'";
+                var baslangic = TarihDegeri(TarihBaslangic.Value);
+                var bitis = TarihDegeri(TarihBitis.Value);
+                // Passes when at least one date column lies between the bounds, both included.
+                kosullar.Add(TarihKosulu(tabloAdi, alan => $"({alan} >= {baslangic} AND {alan} <= {bitis})"));
+            }
+            if (TarihBaslangic.HasValue && !tekAlanda)
+            {
+                var tarih = TarihDegeri(TarihBaslangic.Value);
                 // The lower bound passes when any of the four date columns is on or after it, not
-                // all of them. The upper bound works the same way, so the two bounds may be met by
-                // different columns.
-                kosullar.Add($"({tabloAdi}.TARIH >= {tarih} OR {tabloAdi}.BTARIH >= {tarih} OR {tabloAdi}.ETARIH >= {tarih} OR {tabloAdi}.TTARIH >= {tarih})");
+                // all of them. The upper bound works the same way, so in this form the two bounds
+                // may be met by different columns.
+                kosullar.Add(TarihKosulu(tabloAdi, alan => $"{alan} >= {tarih}"));
             }
-            if (TarihBitis.HasValue)
+            if (TarihBitis.HasValue && !tekAlanda)
             {
-                var tarih = $"'{TarihBitis.Value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture)}'";
-                kosullar.Add($"({tabloAdi}.TARIH <= {tarih} OR {tabloAdi}.BTARIH <= {tarih} OR {tabloAdi}.ETARIH <= {tarih} OR {tabloAdi}.TTARIH <= {tarih})");
+                var tarih = TarihDegeri(TarihBitis.Value);
+                kosullar.Add(TarihKosulu(tabloAdi, alan => $"{alan} <= {tarih}"));
             }
             if (!string.IsNullOrWhiteSpace(UretimNo))
             {
@@ -97,6 +116,22 @@
         }
 
         /// <summary>
+        /// Applies the given condition to each date column, prefixed with the table alias, and joins
+        /// the results with OR inside one pair of parentheses.
+        /// </summary>
+        private static string TarihKosulu(string tabloAdi, Func<string, string> alanKosulu)
+        {
+            return "(" + string.Join(" OR ", TarihAlanlari.Select(alan => alanKosulu($"{tabloAdi}.{alan}"))) + ")";
+        }
+
+        private static string TarihDegeri(DateTime deger)
+        {
+            // The invariant culture and fixed pattern keep the literal's digits and separators
+            // independent of the current regional settings.
+            return $"'{deger.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture)}'";
+        }
+
+        /// <summary>
         /// Runs SqlQuery.EscapeLike first and then doubles single quotes, so ab'c becomes ab''c and
         /// the quote does not end the SQL string literal.
         /// </summary>
